The repository spells out the full production order graph twice: once for fetching a single order by id and once for fetching a filtered list. The only thing keeping the two alike is a comment asking maintainers to change both. If a navigation is added to one and forgotten in the other, the same order comes back with different data depending on how it was fetched, and nothing fails to warn anyone. We want the graph defined in a single place that both lookups follow. Signatures, loaded data, untracked results and the timing of execution must stay as they are.

GetOrderWithAllDependencies and GetOrdersWithAllDependencies each begin at _context.ProductionOrders, call AsNoTracking, and then list sixteen Include calls. I compared the two lists entry by entry, and they have the same navigations in the same order. The only real difference is the ending: the first closes with FirstOrDefault on the Id, the second with Where(expression) and ToList. So about eighteen lines in each method say the same thing, and one or two lines say what the method is for.

Nothing is wrong with the results today. The weakness is how the agreement is maintained: the header comment tells the reader that a navigation added to one chain belongs in the other. The compiler cannot enforce that. A missed Include is not an exception either; the order simply arrives with a navigation that was never filled, and a report built on it probably shows a blank or fails somewhere far from the cause.

To make that concrete, suppose somebody needs one more navigation on the order and adds its Include only to the single-order method. With the present lines, asking for order 42 by id brings the new data, while asking for a list with x => x.Id == 42 returns the same order without it. With one shared chain, the new Include has only one place to go, so both calls bring it. That is the whole benefit, and it only shows on the next change to the graph.

I put the common part, from _context.ProductionOrders through the ItemGroup Include, into a private method called QueryWithAllDependencies that returns IQueryable<ProductionOrder>. Each public method calls it and adds its own ending. The private method is called while the query is being composed, not inside a lambda, so Entity Framework never meets it as something to translate. It receives the same sequence of operators as before, and the SQL should therefore be the same too.

The obvious shortcut would be to have the single lookup call the list method with an Id predicate and take the first element. I decide against it because the list method ends in ToList, so the first-row operator would move from the database query to memory. For a key lookup the answer would probably be equal, but the SQL would no longer be what runs today, and the single lookup would depend on the list method's choice to materialise. Sharing the part before the ending avoids both.

I also consider keeping the navigations as a collection of expressions and applying them in a loop. The Include lambdas have different property types, so they would have to be loosened to object or turned into string paths. Strings lose the compile-time check that a renamed property gets now, and object-typed lambdas add machinery for no gain. A plain method with the chain as it stands is easier to read and keeps every lambda typed as it is.

Some entries look redundant: the Include that selects ProductionMachine from the operations already implies ProductionOrderOperations itself, and similar overlaps exist along the plan detail. I leave all sixteen in place and in their present order. Pruning or regrouping them might be harmless, but it would mix a question about the generated SQL into a change whose point is that the results do not move.

The query has to be built on each call rather than held in a field or a static. UnitOfWork creates a new ProductionOrderRepository with a new ProductionDbContext every time its ProductionOrders property is read, so a statically shared query would stay bound to whichever context happened to come first. An instance method that reads _context gives each repository a query on its own context. Building it costs nothing in the database, since nothing runs until FirstOrDefault or ToList.

The edge cases keep their present answers. An id such as 42 that matches no row still gives null, because FirstOrDefault remains the ending of the single lookup. A predicate such as x => x.OrderStatus == 5 that matches nothing still gives an empty list, and one that matches three orders still gives those three with the full graph. AsNoTracking travels with the shared chain, so both results stay untracked. The two public signatures do not change, so code written against them compiles as it does now.

Two comments need mending. The header says that both graph queries repeat one chain and must be kept in step by hand, which stops being true; it should say instead that they start from a shared chain. The note on the _context field says the custom queries use it directly, whereas the graph lookups will reach it through the shared method, so I name the shared graph query and the status query there. The status lookup itself needs no graph, and I leave it alone.

A test worth having runs against a database with one order that has operations, plan demands and additional fields. It should fetch that order by id and through a predicate on the same id, and assert that the same navigations are filled on both. Beside that, I would pin null for an unknown id, an empty list for a predicate without matches, and no tracked entries in the context after either call. Those checks should pass before this work as well as after it, which is the right sign for a change meant to alter structure and not behaviour.

@@ -2,9 +2,9 @@
  * Production order data access on the generic Repository base, with queries that eager-load an
  * order's full graph: operations with machines, machine centers and operations, order type,
  * receipt, plan and plan detail with their demands, additional fields, and product view with item
- * group. Both graph queries repeat one Include chain, so a navigation added to one belongs in the
- * other to keep single and list results alike. Results are untracked, so changing them is not
- * saved through this context.
+ * group. Both graph queries start from one shared Include chain, so a navigation added there
+ * reaches single and list results alike. Results are untracked, so changing them is not saved
+ * through this context.
  */
 using System;
 using System.Data.Entity;
@@ -21,8 +21,8 @@
     public class ProductionOrderRepository : Repository<ProductionOrder, int>, IProductionOrderRepository
     {
         /// <summary>
-        /// The same instance is passed to the base and is used directly by the custom queries
-        /// below.
+        /// The same instance is passed to the base and is used directly by the shared graph query
+        /// and the status query below.
         /// </summary>
         private readonly ProductionDbContext _context;
 
@@ -36,6 +36,40 @@
         /// when none matches.
         /// </summary>
         public ProductionOrder GetOrderWithAllDependencies(int id)
+        {
+            return QueryWithAllDependencies()
+                .FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Uses the same graph as GetOrderWithAllDependencies, filtered by a predicate that EF
+        /// translates to SQL. ToList runs the query at once and gives an empty list when nothing
+        /// matches.
+        /// </summary>
+        public IEnumerable<ProductionOrder> GetOrdersWithAllDependencies(Expression<Func<ProductionOrder, bool>> expression)
+        {
+            return QueryWithAllDependencies()
+                .Where(expression)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the order without the graph and returns only its status, or null when no order has
+        /// orderId.
+        /// </summary>
+        public int? GetOrderStatus(int orderId)
+        {
+            return _context.ProductionOrders
+                .AsNoTracking()
+                .FirstOrDefault(x => x.Id == orderId)?.OrderStatus;
+        }
+
+        /// <summary>
+        /// The one definition of the order graph, shared by both graph queries. Each call builds a
+        /// fresh untracked query on this repository's context, and nothing runs until the caller
+        /// reads from it.
+        /// </summary>
+        private IQueryable<ProductionOrder> QueryWithAllDependencies()
         {
             return _context.ProductionOrders
                 .AsNoTracking()
@@ -54,48 +88,7 @@
                 .Include(c => c.AdditionalFields)
                 .Include(c => c.AdditionalFields.Select(x => x.AdditionalField))
                 .Include(c => c.ProductView)
-                .Include(c => c.ProductView.ItemGroup)
-                .FirstOrDefault(x => x.Id == id);
-        }
-
-        /// <summary>
-        /// Uses the same graph as GetOrderWithAllDependencies, filtered by a predicate that EF
-        /// translates to SQL. ToList runs the query at once and gives an empty list when nothing
-        /// matches.
-        /// </summary>
-        public IEnumerable<ProductionOrder> GetOrdersWithAllDependencies(Expression<Func<ProductionOrder, bool>> expression)
-        {
-            return _context.ProductionOrders
-                .AsNoTracking()
-                .Include(x => x.ProductionOrderOperations)
-                .Include(x => x.ProductionOrderOperations.Select(c => c.ProductionMachine))
-                .Include(x => x.ProductionOrderOperations.Select(c => c.ProductionMachine.MachineCenter))
-                .Include(x => x.ProductionOrderType)
-                .Include(x => x.ProductionOrderOperations.Select(c => c.ProductionOperation))
-                .Include(x => x.ProductionReceipt)
-                .Include(x => x.ProductionPlan)
-                .Include(x => x.ProductionPlan.PlanDemands)
-                .Include(x => x.ProductionPlanDetail)
-                .Include(x => x.ProductionPlanDetail.MasterProduct)
-                .Include(x => x.ProductionPlanDetail.MasterProduct.PlanDemands)
-                .Include(x => x.ProductionPlanDetail.PlanDemands)
-                .Include(c => c.AdditionalFields)
-                .Include(c => c.AdditionalFields.Select(x => x.AdditionalField))
-                .Include(c => c.ProductView)
-                .Include(c => c.ProductView.ItemGroup)
-                .Where(expression)
-                .ToList();
-        }
-
-        /// <summary>
-        /// Reads the order without the graph and returns only its status, or null when no order has
-        /// orderId.
-        /// </summary>
-        public int? GetOrderStatus(int orderId)
-        {
-            return _context.ProductionOrders
-                .AsNoTracking()
-                .FirstOrDefault(x => x.Id == orderId)?.OrderStatus;
+                .Include(c => c.ProductView.ItemGroup);
         }
     }
 }
